The diagnostics dialog shows every registered subscription of the event broker, one row per distinct filter entry, but there is no way to search it. With many subscriptions, finding the rows for one event class, one filter method or one invoked method means scrolling the whole list. The dialog should let the user type a search text and see only the matching rows, ignoring case and requiring every word. It should show how many rows are shown out of the total, keep the search applied after Refresh, and let Escape clear it.

Today the Refresh handler, which the constructor also calls directly, clears listviewEvents and walks m_serviceEentBroker.RegisteredSubscriptions. For each subscription it splits the comma-separated Filter, collapses repeats in a SortedDictionary, and adds one ListViewItem per distinct value. Each item carries five columns: the event class, the filter value, the Result, the count of TargetMethods and the target methods joined by three spaces. The only control besides the tabs is the Refresh button, so the user can look at the list but cannot narrow it.

That is the gap. The list has one row per distinct filter method per subscription, so it grows faster than the number of subscriptions. A diagnostics window is opened to answer questions like "who listens to this event class" or "which subscription invokes this method". Answering those by scrolling through a wide details view is slow and error-prone. The invoked-methods column is 6000 pixels wide, so its text cannot even be read at a glance.

I want a search box above the list. Every whitespace-separated word in it must appear somewhere in a row, in any column, ignoring case, for that row to be shown. An empty box shows everything, as today. A label next to it reports the count, either "N rows" when no search is active or "N of M rows" when it is. Escape in the box clears the search. Refresh keeps the current search text and applies it again to the freshly read subscriptions.

The obvious shortcut would be to run the filter inside buttonRefresh_Click on every keystroke. That would query the event broker again each time a character is typed, and it would tie the search to the broker's current state while the user is still looking at an older snapshot. Instead I split the work in two. The handler builds a snapshot, a list of string arrays with one string per column, into a new field m_listEventRows. A separate ApplySearch method turns that snapshot into list items according to the search text. Typing calls only ApplySearch, and Refresh rebuilds the snapshot and then calls ApplySearch. This way the Refresh button keeps its meaning, which is "read the broker again", and searching never changes which data is shown, only which part of it.

The strings in the snapshot are exactly what the handler passes to the list today: EventClass, the filter value from distinctMethodList.Values, Result, TargetMethods.Length.ToString() and string.Join("   ", TargetMethods). ApplySearch adds the first one through Items.Add and the rest through SubItems.Add, the same calls in the same order as now. The rows come out as before when the search is empty, and the comment describing what each row repeats stays true.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase. These are identifiers and method names, so culture-sensitive comparison would only add surprises. I skip null columns in the match so a missing Result cannot throw. Splitting the search text on spaces and tabs with RemoveEmptyEntries means leading, trailing or doubled spaces do not create empty terms. An empty term would match everything anyway, but it is cleaner not to produce one. Requiring every term, rather than any term, is what makes a second word narrow the list instead of widening it, which is how people expect a search box to behave.

Take one subscription whose filter is "B,A,B" and whose other columns do not contain "b+". Today it always gives two rows, "A" and "B+", in that order. With an empty search it gives the same two rows and the label reads "2 rows". With the search text "b+" only the "B+" row remains, because "A" contains no "b+" in any column, and the label reads "1 of 2 rows". With "b+ a" no row remains unless some other column of the "B+" row contains an "a", and the label then reads "0 of 2 rows".

Rebuilding the items on each keystroke means clearing and re-adding possibly hundreds of items. I wrap that in BeginUpdate and EndUpdate, with EndUpdate in a finally block so that the list is never left frozen if an add throws. The handler today has no such wrapping. Now that rebuilds happen per keystroke, the flicker would be noticeable without it.

The layout needs room for the new controls. The tab control starts at y 30 and the Refresh button is anchored top-right at x 505. The search label and text box go at the top left, the text box at y 8 with height 20 so it ends above the tab control. The count label fills the space up to the button and is anchored left and right so it stretches with the form. Because the search label is AutoSize, I add PerformLayout after the final ResumeLayout(false), as the designer does for forms with auto-sized labels. The new controls get TabIndex values after the existing ones so they do not disturb the existing order.

Escape handling needs a little care. The form sets no CancelButton, so Escape in the box does nothing today. I clear the box only when it has text and then mark the key as handled and suppressed, so no beep is heard. Clearing fires TextChanged, which reapplies the empty search and shows all rows again. When the box is already empty, Escape falls through untouched.

Construction order matters. InitializeComponent creates the text box with empty text and hooks TextChanged without setting any text, so nothing fires during setup. Then the constructor calls buttonRefresh_Click with a null sender. That call now fills the snapshot and calls ApplySearch, which sees an empty search and fills the list completely. The comment saying the handler ignores its arguments stays true. SharedServicesProvider constructs the dialog with the event broker service exactly as before, and the constructor signature does not change, so that call keeps working.

The header comment at the top of the file describes the dialog's behaviour. It has to mention the search box, the all-words, case-insensitive matching, Escape, and that Refresh keeps the search applied. The comment inside the handler that says "The list is rebuilt from scratch on every refresh" becomes only half true, because now the snapshot is rebuilt and the list is then filtered. I reword it accordingly.

The Contacts tab and listView2 are left alone. They have nothing to do with searching events, and touching them would mix purposes.

A test should pin down several things. An empty search shows exactly the rows the dialog showed before, in the same order. Matching ignores case and works on any column, including the joined target methods. Several words must all match. Extra spaces do not change the result. The count label reads "N rows" without a search and "N of M rows" with one. Refresh keeps the search text and reapplies it to new data. Escape clears the box and restores all rows.

@@ -2,6 +2,9 @@
  * Diagnostics window that lists the event broker's registered subscriptions, one row per distinct
  * filter entry. The constructor builds the controls and then calls the Refresh handler directly,
  * so the list is already filled when the dialog opens; the button repeats the same rebuild.
+ * A search box above the list narrows the rows to those in which every word of the search text
+ * appears in some column, ignoring case; Escape clears it. A refresh reads the broker again and
+ * keeps the current search applied. A label shows how many rows are shown out of the total.
  */
 #region using
 
@@ -32,6 +35,13 @@
 		private System.Windows.Forms.ColumnHeader columnheaderEventhandlerCount;
 		private System.Windows.Forms.ColumnHeader columnheaderEventHandlerInfo;
         private Button buttonRefresh;
+        private TextBox textboxSearch;
+        private Label labelSearch;
+        private Label labelRowCount;
+
+        // Rows of the last refresh, one string per column, kept so that the search can
+        // narrow the list without querying the event broker again.
+        private List<string[]> m_listEventRows = new List<string[]>();
 
         public DiagnosticsDialog(EventBrokerService serviceEentBroker)
 		{
@@ -58,6 +68,9 @@
             this.tabpageContacts = new System.Windows.Forms.TabPage();
             this.listView2 = new System.Windows.Forms.ListView();
             this.buttonRefresh = new System.Windows.Forms.Button();
+            this.labelSearch = new System.Windows.Forms.Label();
+            this.textboxSearch = new System.Windows.Forms.TextBox();
+            this.labelRowCount = new System.Windows.Forms.Label();
             this.tabcontrolMain.SuspendLayout();
             this.tabpageEvents.SuspendLayout();
             this.tabpageContacts.SuspendLayout();
@@ -157,12 +170,42 @@
             this.buttonRefresh.UseVisualStyleBackColor = true;
             this.buttonRefresh.Click += new System.EventHandler(this.buttonRefresh_Click);
             // 
+            // labelSearch
+            // 
+            this.labelSearch.AutoSize = true;
+            this.labelSearch.Location = new System.Drawing.Point(4, 11);
+            this.labelSearch.Name = "labelSearch";
+            this.labelSearch.Size = new System.Drawing.Size(44, 13);
+            this.labelSearch.TabIndex = 2;
+            this.labelSearch.Text = "Search:";
+            // 
+            // textboxSearch
+            // 
+            this.textboxSearch.Location = new System.Drawing.Point(52, 8);
+            this.textboxSearch.Name = "textboxSearch";
+            this.textboxSearch.Size = new System.Drawing.Size(220, 20);
+            this.textboxSearch.TabIndex = 3;
+            this.textboxSearch.TextChanged += new System.EventHandler(this.textboxSearch_TextChanged);
+            this.textboxSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textboxSearch_KeyDown);
+            // 
+            // labelRowCount
+            // 
+            this.labelRowCount.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelRowCount.Location = new System.Drawing.Point(280, 11);
+            this.labelRowCount.Name = "labelRowCount";
+            this.labelRowCount.Size = new System.Drawing.Size(215, 13);
+            this.labelRowCount.TabIndex = 4;
+            // 
             // DiagnosticsDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(607, 433);
             this.Controls.Add(this.buttonRefresh);
+            this.Controls.Add(this.labelSearch);
+            this.Controls.Add(this.textboxSearch);
+            this.Controls.Add(this.labelRowCount);
             this.Controls.Add(this.tabcontrolMain);
             this.Name = "DiagnosticsDialog";
             this.Text = "SharedServices Diagnostics";
@@ -170,14 +213,16 @@
             this.tabpageEvents.ResumeLayout(false);
             this.tabpageContacts.ResumeLayout(false);
             this.ResumeLayout(false);
+            this.PerformLayout();
 
 		}
 		#endregion
 
         private void buttonRefresh_Click(object sender, EventArgs e)
         {
-            // The list is rebuilt from scratch on every refresh.
-            listviewEvents.Items.Clear();
+            // The rows are rebuilt from scratch on every refresh; the current search text is
+            // then applied again, so a refresh keeps the list narrowed.
+            m_listEventRows.Clear();
             foreach (EventBrokerService.SubscriptionInfo subscriptionInfo in m_serviceEentBroker.RegisteredSubscriptions)
             {
                 // Splits the comma-separated filter and collapses repeats: the first occurrence
@@ -201,12 +246,91 @@
                 {
                     // Each row repeats the subscription's event class, its result, its target
                     // method count and its target methods joined by three spaces.
-                    ListViewItem listViewItem = listviewEvents.Items.Add(subscriptionInfo.EventClass);
-                    listViewItem.SubItems.Add(filter);
-                    listViewItem.SubItems.Add(subscriptionInfo.Result);
-                    listViewItem.SubItems.Add(subscriptionInfo.TargetMethods.Length.ToString());
-                    listViewItem.SubItems.Add(string.Join("   ", subscriptionInfo.TargetMethods));
-                }
+                    m_listEventRows.Add(new string[] {
+                        subscriptionInfo.EventClass,
+                        filter,
+                        subscriptionInfo.Result,
+                        subscriptionInfo.TargetMethods.Length.ToString(),
+                        string.Join("   ", subscriptionInfo.TargetMethods) });
+                }
+            }
+
+            ApplySearch();
+        }
+
+        private void ApplySearch()
+        {
+            // Every whitespace-separated word of the search text must occur in some column.
+            string[] terms = textboxSearch.Text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            listviewEvents.BeginUpdate();
+            try
+            {
+                listviewEvents.Items.Clear();
+                foreach (string[] row in m_listEventRows)
+                {
+                    if (!RowMatches(row, terms))
+                    {
+                        continue;
+                    }
+
+                    ListViewItem listViewItem = listviewEvents.Items.Add(row[0]);
+                    for (int column = 1; column < row.Length; column++)
+                    {
+                        listViewItem.SubItems.Add(row[column]);
+                    }
+                }
+            }
+            finally
+            {
+                listviewEvents.EndUpdate();
+            }
+
+            if (terms.Length == 0)
+            {
+                labelRowCount.Text = string.Format("{0} rows", m_listEventRows.Count);
+            }
+            else
+            {
+                labelRowCount.Text = string.Format("{0} of {1} rows", listviewEvents.Items.Count, m_listEventRows.Count);
+            }
+        }
+
+        private static bool RowMatches(string[] row, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                bool found = false;
+                foreach (string column in row)
+                {
+                    if (column != null && column.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void textboxSearch_TextChanged(object sender, EventArgs e)
+        {
+            ApplySearch();
+        }
+
+        private void textboxSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape clears a non-empty search, which shows all rows again.
+            if (e.KeyCode == Keys.Escape && textboxSearch.TextLength > 0)
+            {
+                textboxSearch.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
